The button snaps between hidden and shown. Its image and child images go from fully clear to fully white in a single frame, and because the conditions are rechecked once a second, that jump can come well after the screen has opened. Designers need a fade time they can set per button in the inspector, so it appears and disappears smoothly. Buttons with no fade time must behave exactly as today. The initial hide must stay immediate, clicks must follow the conditions without waiting for the fade, and fades must also run while the game is paused.

All visible change goes through SetEnabled. When the requested state differs from m_lastEnabled, or the call is forced, it enables or disables the Image on the object and every child Image, and sets their colour to either Color.white or Color.clear. There is nothing in between, so the button is absent in one frame and complete in the next. The checking coroutine waits on a WaitForSeconds of one second, so a condition that becomes true late makes the button pop into a screen the player is already looking at.

The cause is that visibility exists only as a bool. m_lastEnabled records which state is wanted, and the images are written straight from it. A gradual change needs a second piece of state: how visible the button is right now. I want to keep m_lastEnabled as the wanted state, since the flip test depends on it, and hold the current opacity separately in m_alpha. The two differ only while a fade is running.

The duration belongs in the inspector beside the existing flags, as a serialized float that defaults to 0. Buttons already placed in scenes or prefabs have no stored value for it, so they should pick up that default and keep switching at once. I treat anything at or below 0 as no fade, which gives a mistyped negative number a harmless meaning and keeps the division in the fade safe.

The checking loop itself is the wrong place to animate. It wakes once a second, and making it run every frame would evaluate all the conditions far more often than intended. A separate short coroutine that lives only for the length of a fade leaves that rhythm alone. An Animator or a CanvasGroup would also work, but either means adding components to every button, and the colour writes here would still compete with them. Driving the alpha of the same images keeps the job where it already is.

Take a button with no fade time whose conditions become true. Today the images become enabled and white within that one call. With the new code, SetEnabled computes a target of 1, sees that the duration is 0 and calls SetAlpha( 1 ), which enables the same images with a colour of (1, 1, 1, 1), the same value as Color.white. Going the other way, alpha 0 disables them and writes Color.clear, so the end states match the present ones in both directions.

Now take a fade time of 0.5 with frames of 0.1 seconds. The present code has no such setting and goes from clear to white in one step. The new code moves by 0.2 per frame, through roughly 0.2, 0.4, 0.6 and 0.8 to 1. I keep the colour white and vary only its alpha, because blending from Color.clear, which is black with zero alpha, would drag the sprite through a dark tint on the way. MoveTowards lands exactly on its target, so comparing m_alpha with the target directly is a sound way to end the loop.

A reversal partway has to continue from where the button is. With a fade time of 2 seconds, the button is at about 0.5 when the next check comes a second later. If the conditions fail at that point, SetEnabled stops the running fade and starts one towards 0 from that same 0.5, which takes about another second. Stopping the old one first matters, otherwise two coroutines would pull the alpha in opposite directions.

The forced call is different. The coroutine opens with SetEnabled( false, true ) so the button is hidden until the adult condition is confirmed, and that hide must not turn into a slow fade. Force therefore always takes the immediate path, and it also cancels any fade left over from an earlier start. If the conditions already hold, the first pass of the loop then begins a fade from 0, so a button with a fade time fades in whenever checking restarts.

Interactability stays tied to the wanted state and is still written in the same call. A button on its way out stops accepting clicks immediately, even though it can still be seen, and one on its way in accepts them from the start. Delaying that until the fade ends would let players press a button whose conditions no longer hold. Code that reaches the Button through this component, as the platform tests do, still finds the same Button on the same object.

For the clock I choose unscaled time. If a menu opens with the time scale at 0, the first pass of the check still runs, and a fade on scaled time would then sit at alpha 0 while the button was already clickable. The cost is that a very long frame can swallow part of the fade, but it still ends in the correct state. While a fade runs, the child images are looked up every frame, which allocates a little; I accept that for a short transition, and it also picks up a child that is added midway.

A test should pin down that a zero duration reaches full white or disabled images in one call, that a positive duration passes through partial alpha and ends exactly at 1 or 0, that a reversal does not jump, and that the forced hide is immediate whatever the duration. It is also worth checking that interactable flips at the start of a fade-out and that a fade completes with the time scale at 0. The comments on the forced hide and on when components change need new wording, because a state flip now only begins a change that may take several frames.

@@ -2,7 +2,8 @@
  * Shows or hides a button and its child images based on network, configuration, age-check and
  * sign-in conditions, rechecked once a second by a coroutine. Two inspector flags add sign-in
  * requirements on top of the shared conditions. Only one checking coroutine runs at a time,
- * because each start stops the previous one.
+ * because each start stops the previous one. An optional fade time makes the button appear and
+ * disappear gradually; without one it switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,15 @@
     [SerializeField]
     private bool  m_isGuestOrUserLoggedIn;
 
+    [SerializeField]
+    [Header("Transition")]
+    [Tooltip("Seconds the button takes to fade in or out. 0 switches at once.")]
+    private float m_fadeDuration = 0f;
+
     private bool                m_lastEnabled = false;
     private IEnumerator         m_coro = null;
+    private IEnumerator         m_fadeCoro = null;
+    private float               m_alpha = 0f;
     
     void Start()
     {
@@ -42,13 +50,45 @@
         StartCoroutine( m_coro );
     }
 
+    IEnumerator FadeTo( float targetAlpha )
+    {
+        float speed = 1f / m_fadeDuration;
+
+        while( m_alpha != targetAlpha )
+        {
+            // Unscaled time, so the button still appears when the game is paused.
+            SetAlpha( Mathf.MoveTowards( m_alpha, targetAlpha, speed * Time.unscaledDeltaTime ) );
+            yield return null;
+        }
+
+        m_fadeCoro = null;
+    }
+
+    void SetAlpha( float alpha )
+    {
+        m_alpha = alpha;
+
+        bool isVisible = alpha > 0f;
+        Color color = ( isVisible ) ? ( new Color( 1f, 1f, 1f, alpha ) ) : ( Color.clear );
+
+        GetComponent<Image>().enabled = isVisible;
+        GetComponent<Image>().color = color;
+
+        var childImages = GetComponentsInChildren<Image>();
+        foreach( var im in childImages )
+        {
+            im.enabled = isVisible;
+            im.color = color;
+        }
+    }
+
     IEnumerator CheckEnabledCondition()
     {
         // A single WaitForSeconds is reused across iterations instead of allocating a new one each
         // second.
         var waitTime = new WaitForSeconds( 1f );
 
-        SetEnabled( false, true );  // We start with disabled state, until adult condition get confirmed
+        SetEnabled( false, true );  // We start with disabled state (never faded), until adult condition get confirmed
 
         while( true )
         {
@@ -80,20 +120,28 @@
 
     void SetEnabled( bool isEnabled, bool force = false )
     {
-        // Components change only when the state flips, unless forced; the coroutine forces once at
-        // start to hide the button whatever m_lastEnabled holds.
+        // A change begins only when the state flips, unless forced; the coroutine forces once at
+        // start to hide the button, without a fade, whatever m_lastEnabled holds.
         if( m_lastEnabled != isEnabled || force )
         {
             m_lastEnabled = isEnabled;
             
-            GetComponent<Image>().enabled = isEnabled;
-            GetComponent<Image>().color = ( isEnabled ) ? (Color.white) : (Color.clear);
+            if( m_fadeCoro != null )
+            {
+                StopCoroutine( m_fadeCoro );
+                m_fadeCoro = null;
+            }
 
-            var childImages = GetComponentsInChildren<Image>();
-            foreach( var im in childImages )
+            float targetAlpha = ( isEnabled ) ? ( 1f ) : ( 0f );
+            if( force || m_fadeDuration <= 0f )
             {
-                im.enabled = isEnabled;
-                im.color = ( isEnabled ) ? ( Color.white ) : ( Color.clear );
+                SetAlpha( targetAlpha );
+            }
+            else
+            {
+                // Continues from the current alpha, so a reversal halfway does not jump.
+                m_fadeCoro = FadeTo( targetAlpha );
+                StartCoroutine( m_fadeCoro );
             }
 
             GetComponent<Button>().interactable = isEnabled;
